The vehicle list does far more work than it needs to on large fleets. While the rows are built, every vehicle is compared with every other one to flag duplicate IMEIs, and the favorites and vehicle groups are scanned again for each row. The shown list is also sorted from scratch every time a filter is applied, even though the order only depends on the vehicles and the sort direction. Make building and filtering the list scale sensibly with fleet size. Rows, flags, group names and order, including vehicles that share a name, must stay exactly as they are.

The row mapping in `LoadVehicles` hides a quadratic step. For each vehicle with a non-empty IMEI, `IsDuplicateImei` runs `vehicles.Count(o => o.Imei == v.Imei)`, which walks the whole list and does not stop at the second match. With 1000 vehicles that all have an IMEI, that is a million string comparisons per build. Two smaller scans sit beside it: `favorites.Contains` searches an array of plates, and every group id triggers a `groups.FirstOrDefault` from the start of the group list.

The second cost is in `FilterVehicles`, which ends by ordering whatever passed the conditions by `PrivateCode`. That is a default string sort, so it compares by culture, which is much dearer than the checks before it. This method probably runs on each change of the search text, so the sort is repeated while someone types. Nothing in the search text, the checked statuses or the picked groups affects the relative order of two vehicles, though. Only the full list and `isSortAscending` do.

For the build I gather the answers before the mapping starts. The favorites become a hash set, the IMEIs that occur more than once are collected by grouping, and the group names go into a lookup keyed by `PK_VehicleGroupID`. Each row then asks three cheap questions. I prefer a lookup to a dictionary for the names because `ToLookup` accepts repeated keys and yields an empty sequence for an unknown one. A dictionary built with `ToDictionary` would throw if the same group id came twice, whereas `FirstOrDefault` quietly takes the first today. Taking the first name from the lookup keeps that behaviour.

For the order I keep `listVehicleOrigin` itself sorted. It is sorted once when it is built and again when `ChangeSort` flips the direction, and `FilterVehicles` only has to keep the matching rows in sequence. Both sorts go through one small private method, so the direction is interpreted in a single place. `ListVehicles` still receives a fresh list on every filter pass, so the property change reaches the page as it does now.

The tempting shortcut for `ChangeSort` is to reverse the list, but that changes the result when names tie. `OrderBy` and `OrderByDescending` are both stable. Say vehicles X and Y load in that order and share the `PrivateCode` "A", with a third vehicle "B". Ascending gives X, Y, B and descending gives B, X, Y under the present lines. Reversing the ascending list would give B, Y, X. Sorting the already sorted list again with the stable operator gives B, X, Y, because X still precedes Y going in, and flipping back restores X, Y, B. Filtering a stably sorted list gives the same order as stably sorting a filtered one.

The flags come out the same too. With IMEIs "111", "111" and an empty one, the present lines count two matches for each of the first two and skip the third, so the flags are true, true, false. Under the new lines the set holds only "111", because empty values are left out before grouping, and the answers are identical. A null IMEI or a null plate is safe as well, since a hash set of strings simply reports that null is absent. For group names, take loaded groups 1 "North" and 3 "South" and a vehicle with ids 1, 2 and 3. Both ways give "North, South", because id 2 yields null and is dropped before the join.

One assumption needs checking: the stored order is only right while a row's `PrivateCode` stays fixed after mapping. It is probably never rewritten in place, since a rebuild creates new models, but a setter used elsewhere would matter. `ListVehiclePage` and the vehicle job tests rely on this view model by name, and its public members and constructor keep their shape.

Tests should pin results rather than timings. Useful cases are two vehicles sharing a name viewed ascending, descending and ascending again, a search applied after the direction is flipped, a rebuild while descending, and the IMEI and group name examples above. A repeated group id with two different names would also confirm that the first one still wins.

@@ -141,9 +141,19 @@
         {
             // The favorites setting is a comma-separated list of plates. Empty entries are
             // dropped, so "A,,B" gives two plates.
-            var favorites = (ServiceHelpers.GetService<IGpsSettingsService>()?.FavoritesVehicleOnline ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var favorites = (ServiceHelpers.GetService<IGpsSettingsService>()?.FavoritesVehicleOnline ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
             var vehicles = (SessionStorage.ListVehicleOnline ?? []).Where(v => !v.Flags.IsHiddenAllFeature()).ToList();
-            listVehicleOrigin = vehicles.Select(v =>
+            // The IMEIs that appear more than once among the vehicles that are not hidden. A
+            // missing or empty IMEI never counts as a duplicate.
+            var duplicateImeis = vehicles
+                .Where(v => !string.IsNullOrEmpty(v.Imei))
+                .GroupBy(v => v.Imei)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+            // A lookup accepts repeated group ids and gives an empty sequence for unknown ones.
+            var groupNames = groups.ToLookup(g => g.PK_VehicleGroupID, g => g.Name);
+            listVehicleOrigin = SortByPrivateCode(vehicles.Select(v =>
             {
                 var model = _mapper.MapProperties<VehicleOnlineModel>(v);
                 // The first matching rule wins: lost GSM (5), lost GPS (4), speeding (3), moving
@@ -154,12 +164,10 @@
                     : v.Velocity > VehicleOnlineModel.SpeedLimit ? 3
                     : v.Velocity.IsMoving() ? 1 : 2;
                 model.IsFavorite = favorites.Contains(v.VehiclePlate);
-                // An IMEI is flagged when it appears more than once among the vehicles that are
-                // not hidden. A missing or empty IMEI is never flagged.
-                model.IsDuplicateImei = !string.IsNullOrEmpty(v.Imei) && vehicles.Count(o => o.Imei == v.Imei) > 1;
+                model.IsDuplicateImei = duplicateImeis.Contains(v.Imei);
                 // Group ids with no loaded group are left out of the joined names instead of
                 // leaving gaps.
-                model.VehicleGroupName = string.Join(", ", v.GroupIds().Select(id => groups.FirstOrDefault(g => g.PK_VehicleGroupID == id)?.Name).Where(n => n != null));
+                model.VehicleGroupName = string.Join(", ", v.GroupIds().Select(id => groupNames[id].FirstOrDefault()).Where(n => n != null));
                 model.Device = new VehicleDeviceInfo
                 {
                     DeviceNumberPlate = v.PrivateCode,
@@ -172,7 +180,7 @@
                 if (v.VehicleConfig?.IsShowTemperature == true && !string.IsNullOrEmpty(v.Temperature)) model.IndicatorList = [$"{v.Temperature} °C"];
                 if (!string.IsNullOrEmpty(v.MessageDetailBAP)) model.ListDeviceExpirationInfoDisplay = [v.MessageDetailBAP];
                 return model;
-            }).ToList();
+            }));
             // Counts come from the full list, so they stay the same while the search, status or
             // group filters change.
             foreach (var status in ListStatus) status.CountStatus = listVehicleOrigin.Count(v => v.Status == status.Type);
@@ -191,8 +199,16 @@
                     || v.VehiclePlate?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
                 && (statuses.Count == 0 || statuses.Contains(v.Status))
                 && (VehicleGroups.Length == 0 || v.GroupIds().Any(VehicleGroups.Contains)));
-            ListVehicles = (isSortAscending ? vehicles.OrderBy(v => v.PrivateCode) : vehicles.OrderByDescending(v => v.PrivateCode)).ToList();
-        }
+            // listVehicleOrigin is kept sorted, so the matches are already in the shown order.
+            ListVehicles = vehicles.ToList();
+        }
+
+        /// <summary>
+        /// Sorts by PrivateCode in the current direction. The sort is stable, so vehicles with the
+        /// same PrivateCode keep their loaded order in both directions.
+        /// </summary>
+        private List<VehicleOnlineModel> SortByPrivateCode(IEnumerable<VehicleOnlineModel> vehicles) =>
+            (isSortAscending ? vehicles.OrderBy(v => v.PrivateCode) : vehicles.OrderByDescending(v => v.PrivateCode)).ToList();
 
         [RelayCommand]
         private void SearchVehicle(TextChangedEventArgs args)
@@ -205,6 +221,8 @@
         private void ChangeSort()
         {
             isSortAscending = !isSortAscending;
+            // Sorted again rather than reversed, which would swap vehicles with equal names.
+            listVehicleOrigin = SortByPrivateCode(listVehicleOrigin);
             FilterVehicles();
         }
 
